When a panel URL is configured but cannot be loaded, the Engagements window shows WebView2's built-in error page. That can happen with no network, an unreachable server or an error response. Setup counts the window as ready once navigation has started, so this failure is never noticed or logged.

Instead, a failed first load of the configured URL should fall back to the bundled "Coming Soon" placeholder, the same page shown when no URL is set, and a warning should be logged. Behaviour with no URL and for successful loads stays the same.

Today `InitializeWebView2Async` waits for the WebView2 core and turns off dev tools, context menus, the status bar and zoom. It then chooses between two paths. If `EngagementsPanelUrl` is not null, empty or whitespace, it calls `CoreWebView2.Navigate` with it. Otherwise it reads the embedded placeholder through `LoadPlaceholderHtml` and calls `NavigateToString`. Right after that it shows the WebView and collapses the loading placeholder. The comment there says plainly that navigation has only been started, not finished. The surrounding try/catch only sees exceptions thrown synchronously during setup.

That is the gap. A navigation that starts fine but fails later is invisible to this method. Examples are a host that cannot be resolved, a dropped connection, or a server answering with an error status. WebView2 reports the outcome later through `NavigationCompleted`, and nothing in this window listens for it. The user sees the browser's generic error page inside a window that is meant to show marketing and product content. The log only says "Engagements panel WebView2 initialized", which is misleading in this case.

The window already has a good answer for "no real content available": the bundled placeholder. It uses that answer only when the URL is blank. A URL that is set but unreachable deserves the same treatment. So I want to watch the completion of the first navigation to the configured URL. If it failed, I log a warning with the `WebErrorStatus` and call `NavigateToString` with the placeholder HTML.

The code suggests one other option: call `ShowFallback` on failure, which collapses the WebView and shows the plain fallback text. I am not choosing it. That path is meant for cases where WebView2 itself could not be set up. Here WebView2 works fine and can render the richer placeholder page, so the placeholder is the better experience. `ShowFallback` stays as the last resort if loading the placeholder itself throws.

I also considered keeping the loading placeholder visible until navigation completes. That would change the timing of what the user sees on every successful load. The task does not ask for that, so the visibility swap stays where it is. On a failure, the WebView is already visible and simply changes its content from the error page to "Coming Soon".

The state I need is one flag that marks the first navigation to the configured URL as still in flight. The handler is subscribed on `CoreWebView2.NavigationCompleted` only in the URL branch. The flag is set right after `Navigate` returns. WebView2 raises `NavigationCompleted` asynchronously on the UI thread after the call returns, so setting the flag afterwards cannot miss the event. Setting it afterwards also means that if `Navigate` throws, for example on a malformed URI, the flag never goes up. The existing catch then handles that case as before with `ShowFallback`.

The handler clears the flag on its first invocation whatever the outcome, so it only ever judges one navigation. This matters for two later navigations. The first is the placeholder load itself: `NavigateToString` also raises `NavigationCompleted`, and with the flag already cleared it cannot loop back into another fallback. The second is any navigation the panel content triggers on its own, such as clicking a link. Those are left alone. A failed in-panel link should not throw the user back to "Coming Soon".

Cancellation is the other edge case. When a navigation is superseded by a newer one, WebView2 completes it with `IsSuccess` false and `WebErrorStatus` set to `OperationCanceled`. A redirect-like script navigation can do this. That is not a failure of the panel. Replacing the newer load with the placeholder would be wrong, so the handler returns without falling back in that case.

HTTP error responses also come through as `IsSuccess` false. For this window a configured panel that answers 404 or 500 has nothing useful to show, so treating those as failures is what I want. The fallback call sits in its own try/catch because this runs in an event handler with no caller to catch anything. If the window has already closed and the control is gone, or loading the placeholder throws, the handler logs an error and calls `ShowFallback`.

Two examples. First, a configured URL whose host does not resolve. Today the user gets the WebView2 error page and the only log entry is the debug "initialized" line. With the new handler, `NavigationCompleted` arrives with `IsSuccess` false and a status such as `HostNameNotResolved`. A warning with that status is logged and the "Coming Soon" placeholder replaces the error page. Second, a URL of "  ". That is whitespace only, so `IsNullOrWhiteSpace` sends it straight to the placeholder branch exactly as today. The handler is never subscribed and nothing about that path changes.

Several comments need to follow the new behaviour. The file header describes the two modes and should mention the fallback after a failed load. The class summary's URL-mode entry should say that a failed first load switches to placeholder mode. The doc on `EngagementsPanelUrl` should note that an unreachable URL ends up on the same placeholder as an empty one. The comment after navigation should say that failures are now handled later in the completion handler. None of the public surface changes. `Logger`, `EngagementsPanelUrl` and `WaitForCloseAsync` keep their shape, so the code that creates the window and assigns its logger works as before.

A test should pin down the behaviour at the handler level. A failed completion with a non-cancel status while the flag is set leads to exactly one placeholder load and one warning. A second failed completion afterwards is ignored. A successful completion clears the flag without loading anything. An `OperationCanceled` completion leaves the page alone. The blank-URL path should still never subscribe the handler.

@@ -2,7 +2,8 @@
  * Shows a web panel in its own window and holds off WebView2 setup until the window's content has
  * rendered. Setup gets the WebView2 core through WebView2EnvironmentCache and turns off dev tools,
  * context menus, the status bar and zoom. It then navigates to EngagementsPanelUrl or, when none
- * is set, to HTML read from an embedded resource. Any exception during setup is logged and
+ * is set, to HTML read from an embedded resource. If the first load of that URL fails, the
+ * embedded HTML is shown in its place. Any exception during setup is logged and
  * replaces the view with fallback text. Callers can await WaitForCloseAsync to resume after the
  * window closes.
  */
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Owned window that hosts the Engagements panel WebView. Can run in two modes:
-/// 1. URL mode: navigates to <see cref="EngagementsPanelUrl"/> when one is set.
+/// 1. URL mode: navigates to <see cref="EngagementsPanelUrl"/> when one is set. If that first load
+///    fails (no network, unreachable server, error response), it switches to placeholder mode.
 /// 2. Placeholder mode: loads the bundled placeholder HTML ("Coming Soon") when no URL is set.
 /// </summary>
 [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0079:Remove unnecessary suppression", Justification = "For SuppressMessage attributes below")]
@@ -32,6 +34,12 @@
     /// </summary>
     private readonly TaskCompletionSource _closedTcs = new();
     private string _engagementsPanelUrl = string.Empty;
+
+    /// <summary>
+    /// True while the first navigation to EngagementsPanelUrl has not completed yet. Cleared by the
+    /// first NavigationCompleted, so only that navigation can trigger the placeholder fallback.
+    /// </summary>
+    private bool _panelNavigationPending;
 
     public EngagementsPanelWindow()
     {
@@ -48,7 +56,8 @@
 
     /// <summary>
     /// URL of the panel content. When empty, no URL is loaded and the window
-    /// falls back to the bundled placeholder/"Coming Soon" presentation.
+    /// falls back to the bundled placeholder/"Coming Soon" presentation. A URL whose first load
+    /// fails falls back to the same placeholder.
     /// </summary>
     public string EngagementsPanelUrl
     {
@@ -83,7 +92,11 @@
             // page.
             if (!string.IsNullOrWhiteSpace(this.EngagementsPanelUrl))
             {
+                this.webView.CoreWebView2.NavigationCompleted += OnNavigationCompleted;
                 this.webView.CoreWebView2.Navigate(this.EngagementsPanelUrl);
+                // NavigationCompleted is raised later on the UI thread, so setting the flag after
+                // Navigate returns cannot miss it, and a Navigate that throws leaves it unset.
+                _panelNavigationPending = true;
             }
             else
             {
@@ -93,7 +106,8 @@
             }
 
             // At this point navigation has only been started, not finished; the loading
-            // placeholder is swapped for the view as soon as it starts.
+            // placeholder is swapped for the view as soon as it starts. A failed load of the URL is
+            // caught later in OnNavigationCompleted, which swaps in the bundled page.
             this.webView.Visibility = Visibility.Visible;
             this.loadingPlaceholder.Visibility = Visibility.Collapsed;
 
@@ -111,6 +125,41 @@
         this.webView.Visibility = Visibility.Collapsed;
         this.loadingPlaceholder.Visibility = Visibility.Collapsed;
         this.fallbackText.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Replaces a failed first load of EngagementsPanelUrl with the bundled placeholder, so an
+    /// offline machine or an unreachable server shows "Coming Soon" instead of the WebView2 error
+    /// page. Later navigations inside the panel and the placeholder load itself are left alone.
+    /// </summary>
+    private void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+    {
+        if (!_panelNavigationPending)
+            return;
+
+        _panelNavigationPending = false;
+
+        if (e.IsSuccess)
+            return;
+
+        // A cancelled navigation was superseded by a newer one rather than failing; let that load stand.
+        if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+            return;
+
+        this.Logger?.LogWarning(
+            "Engagements panel URL failed to load ({WebErrorStatus}); showing placeholder",
+            e.WebErrorStatus);
+
+        try
+        {
+            string html = LoadPlaceholderHtml();
+            this.webView.CoreWebView2.NavigateToString(html);
+        }
+        catch (Exception ex)
+        {
+            this.Logger?.LogError(ex, "Failed to show placeholder after engagements panel load failure");
+            this.ShowFallback();
+        }
     }
 
     /// <summary>
